A push block that falls below the respawn height always reappears at the point where the level started it. In larger rooms this undoes the player's work: a block pushed most of the way across the room and then nudged off an edge goes all the way back. Level designers should be able to choose, per block, that a fallen block returns to the last place where it sat still on the ground. If that spot no longer has ground under it, the block should return to its original spawn so it cannot keep falling from the same place. Blocks that do not opt in should behave exactly as they do now.

Today `_spawnPosition` is captured once in `Start` and never changes. When `y` drops below `yAxisRespawnThreshhold`, and the block has a parent room with no pending player death, `Update` hides `_finalGeo`. On the first such frame it creates two FX objects, `_fxA` at the fall point and `_fxB` played backwards at `_spawnPosition`. After `_respawnTimer` passes 1 second it moves the block back to `_spawnPosition` and zeroes its velocity. The only possible respawn point is therefore the original one. That is the gap: in a room where a block has to travel far, one mistake costs the whole push.

I want an opt-in public bool, `respawnAtLastRestingPosition`, next to the other per-block switches such as `inheritVelocityFromMovingTile`. It defaults to false, so every existing level keeps its behaviour. I also expose two tuning values: the speed under which the block counts as still, and how long it has to stay still before its position is recorded. A block that merely passes over a ledge or slides through a spot should not record it, and the half second of stillness required by default filters that out.

I need to decide what "resting" means. One test is the rigidbody's velocity. That is not enough, because with `inheritVelocityFromMovingTile` the block is carried by writing `transform.position` directly, and its rigidbody can look perfectly still while it rides a moving tile. Recording a point in mid-ride is risky, because the tile will be elsewhere later. So I also measure frame-to-frame movement against a tracked previous position, divided by `MGTime.deltaTime`, and treat the block as resting only if both speeds are under the threshold. When `deltaTime` is zero, as in a paused frame, the frame speed is taken as zero and the timer gains nothing, so pausing neither records nor clears anything.

The block also needs ground directly under it. `checkGroundCollision` already casts from one unit above the block downward against the `solid` and colour-only layers, but with a 25-unit reach. A block hovering high above a floor at the top of an arc would pass that test. I reuse the same origin and layer list with a reach of 2 units, which means ground within one unit below the block's position. I keep it as a small separate helper rather than reusing `checkGroundCollision`. That method overwrites `_downwardHitObject` and `_lastDownwardHitObjectPosition`, which drive the moving-tile carry, and calling it from another place would disturb that bookkeeping. The existing cast with this mask probably does not hit the block's own collider, since the moving-tile logic relies on it finding the ground object, so the shorter cast should behave the same way.

The tracking runs each frame when the option is on. It runs after the moving-tile carry, so it sees the position the block actually ends the frame at. If the block is below the threshold or not resting, the stillness timer resets. Otherwise the timer grows, and once it reaches `restingTimeRequired` the current position becomes `_restingPosition`. The tracked previous position is updated at the end either way. `_restingPosition` and the tracked position both start at `_spawnPosition` in `Start`, so a block that never settles anywhere else still respawns where it always did.

The ground under a recorded spot can disappear. The likely cases are a coloured platform the block sat on, or a moving tile that was briefly still. Respawning there would drop the block straight back through the threshold, and it would keep looping. So the respawn target is chosen once per fall, in the same `if(!_respawning)` branch that builds the FX pair. It checks for ground under `_restingPosition` with the same short cast, and falls back to `_spawnPosition` if none is found. The choice is stored in a `_respawnTarget` field and used both for `_fxB`'s position and for the final teleport, so the backwards effect plays exactly where the block will appear. I set the target before the `MeshRenderer` null check, so it is chosen even on the path where no FX is created.

I considered re-evaluating the target every frame of the respawn second instead of once per fall. That could make the FX and the arrival disagree if something changed mid-fall, so choosing once is simpler and consistent.

On respawn I also reset the stillness timer and set the tracked position to the target. Without that, the teleport itself would look like a huge frame speed for one frame. That would be harmless, but reading it as no movement is more honest. The block then has to sit still again for the full required time before that spot is recorded afresh. It is usually the same spot anyway.

With the option on, here is an example. A block spawns at (0, 0, 0), is pushed to (3, 0, 2) and left there for half a second, so `_restingPosition` becomes (3, 0, 2). The player then pushes it off an edge at (4, 0, 2) and it falls below -4. Under the present code it reappears at (0, 0, 0) after the second below the threshold. Under the new code `_fxB` plays at (3, 0, 2) and the block reappears there. If the floor under (3, 0, 2) has gone by the time of the fall, both the FX and the block use (0, 0, 0), as today. With the option off, the target is always `_spawnPosition`, and the sequence is unchanged from what happens now.

Some things deliberately stay as they are. The audio check still measures distance from `_spawnPosition`, not from the resting point. I am not changing what triggers that sound, only where the block comes back. The 1 second respawn delay, the FX timing and the zeroing of velocity are also untouched. The yaw torque at the end of `Update` is separate and unchanged.

Two comments become false and need rewording: the one saying the backwards effect plays at spawn, and the one saying the block returns to spawn. Both should now speak of the respawn point.

A test should pin down a few things. With the option off, a fall returns the block to its spawn. With it on, a block left still on ground for the required time and then dropped returns to that spot. A block that only passed through a spot, or rode a moving tile, does not record it. A recorded spot with no ground under it at fall time falls back to spawn.

@@ -13,8 +13,19 @@
 	public bool inheritVelocityFromMovingTile;
 	public bool unencumberPlayersUnderneith;
 
+	// When set, a fallen block comes back at the last spot where it sat still on the ground
+	// instead of at its original spawn point.
+	public bool respawnAtLastRestingPosition;
+	public float restingSpeedThreshhold = 0.05f;
+	public float restingTimeRequired = 0.5f;
+	private Vector3 _restingPosition;
+	private Vector3 _lastTrackedPosition;
+	private float _restingTimer;
+
 	void Start () {
 		_spawnPosition = transform.position;
+		_restingPosition = _spawnPosition;
+		_lastTrackedPosition = _spawnPosition;
 		GridSnap gs = gameObject.GetComponent<GridSnap>();
 		if(gs!=null) { gs.enabled = false; }
 	}
@@ -101,10 +112,59 @@
 		}
 	}
 
+	private bool hasGroundBelow(Vector3 inPos) {
+		// Ground must lie within one unit under the block's position, not anywhere below it.
+		Ray ray = new Ray( inPos + new Vector3(0.0f, 1.00f, 0.0f), Vector3.down);
+		string[] mls = new string[5];
+			mls[0] = "solid";
+			mls[1] = "redOnly";
+			mls[2] = "blueOnly";
+			mls[3] = "greenOnly";
+			mls[4] = "yellowOnly";
+		LayerMask mask = LayerMask.GetMask( mls );
+		return Physics.Raycast(ray, 2.0f, mask);
+	}
+
+	private bool isResting(Vector3 inPos) {
+		if(_rb==null) { return false; }
+		// Blocks carried by a moving tile can keep a still rigidbody, so the frame-to-frame
+		// movement is checked as well.
+		float frameSpeed = 0.0f;
+		if(MGTime.deltaTime > 0.0f) {
+			frameSpeed = (inPos - _lastTrackedPosition).magnitude / MGTime.deltaTime;
+		}
+		if(_rb.velocity.magnitude > restingSpeedThreshhold || frameSpeed > restingSpeedThreshhold) {
+			return false;
+		}
+		return hasGroundBelow(inPos);
+	}
+
+	private void updateRestingPosition(Vector3 inPos) {
+		if(y < yAxisRespawnThreshhold || !isResting(inPos)) {
+			_restingTimer = 0.0f;
+		} else {
+			_restingTimer += MGTime.deltaTime;
+			if(_restingTimer >= restingTimeRequired) {
+				_restingPosition = inPos;
+			}
+		}
+		_lastTrackedPosition = inPos;
+	}
+
+	private Vector3 chooseRespawnPosition() {
+		// A resting point whose ground has since gone falls back to spawn, so the block
+		// cannot keep falling from the same spot.
+		if(respawnAtLastRestingPosition && hasGroundBelow(_restingPosition)) {
+			return _restingPosition;
+		}
+		return _spawnPosition;
+	}
+
 	private float _respawnTimer;
 	private GE_PushBlockRespawnFX _fxA;
 	private GE_PushBlockRespawnFX _fxB;
 	private bool _respawning;
+	private Vector3 _respawnTarget;
 
 	public override void Update() {
 		base.Update();
@@ -125,6 +185,10 @@
 			}
 		}
 
+		if(respawnAtLastRestingPosition) {
+			updateRestingPosition(this.transform.position);
+		}
+
 		// This fires on every frame while the block is more than 1 unit from spawn on X or Z.
 		if(Mathf.Abs(transform.position.x - _spawnPosition.x)>1.0f || Mathf.Abs(transform.position.z - _spawnPosition.z)>1.0f) {
 			AudioTriggerManager.Instance.pushblock.TryPlay();
@@ -135,8 +199,9 @@
 			_finalGeo.gameObject.SetActive(false);
 
 			// The FX pair is created once per fall. One plays at the fall point, and one plays
-			// backwards at spawn.
+			// backwards at the respawn point, which is also chosen once per fall.
 			if(!_respawning) {
+				_respawnTarget = chooseRespawnPosition();
 				MeshRenderer mr = _finalGeo.gameObject.GetComponentInChildren<MeshRenderer>();
 				if(mr!=null) {
 					_fxA = createObj<GE_PushBlockRespawnFX>( DSAssets.FXPrefabs.pushBlockFX );
@@ -147,7 +212,7 @@
 					_fxA.Update();
 
 					_fxB = createObj<GE_PushBlockRespawnFX>( DSAssets.FXPrefabs.pushBlockFX );
-					_fxB.transform.position = _spawnPosition;
+					_fxB.transform.position = _respawnTarget;
 					_fxB.transform.rotation = mr.gameObject.transform.rotation;
 					_fxB.SetBackwards();
 					_fxB.transform.parent = this.transform.parent;
@@ -157,10 +222,12 @@
 			}
 			_respawning = true;
 			_respawnTimer += MGTime.deltaTime;
-			// After more than 1 second below the threshold, the block returns to spawn with zero
-			// velocity.
+			// After more than 1 second below the threshold, the block returns to the respawn
+			// point with zero velocity.
 			if(_respawnTimer > 1.0f) {
-				transform.position = _spawnPosition;
+				transform.position = _respawnTarget;
+				_lastTrackedPosition = _respawnTarget;
+				_restingTimer = 0.0f;
 				_finalGeo.gameObject.SetActive(true);
 				_respawnTimer = 0.0f;
 				_respawning = false;
